When an order partial group has not reached the server yet, uploading one of its positions gives up. The position stays queued until the group's own entry has gone through, even though the group is in the local database and could be sent at once. Callers should be able to ask, when uploading a position, for the missing group to be uploaded first so the position can follow in the same call. If the group upload fails, the position must stay queued and the caller should get the group's error. Callers that do not ask must see no difference.

TransferPosition needs the server id of the group before it can post a position. When the position does not carry that id, the method loads the local group through GroupId and copies group.GarrilixId into the model. If the group has never been uploaded, that value is 0 as well. The check that follows logs "GroupGarrilixId = 0" as an error, and its comment says the method returns without deleting the stack entry. So the position waits for some other call to bring the group up.

That wait is the gap. At the point where the method finds a zero id, it already holds the loaded group entity, and this class knows how to upload a group, because Transfer does exactly that. Nothing connects the two. A caller that wants one position on the server has to arrange for the group's entry to be handled first and then try the position again.

Take a group with local id 4 and no server id, and a position whose GroupId is 4 and whose GroupGarrilixId is 0. Under the present lines the lookup finds the group, copies 0 into posModel.GroupGarrilixId, and the check logs the error. The result comes back without Success and without an ErrorString, so the caller cannot tell from it why nothing was sent.

With the new behaviour requested, the same position makes the method send group 4 first. Say the server answers with success and id 57. The group and its local positions are given 57, posModel.GroupGarrilixId becomes 57, and the zero check no longer stops anything, so the position can go out in the same call. A second position of that group then finds 57 without another group upload, provided the local saves went through.

I make this an optional parameter, sendMissingGroup, that defaults to false. SyncDataService awaits both Transfer and TransferPosition with just the stack item, and those calls keep compiling and keep today's waiting behaviour. Switching it on for everyone would change the order in which groups reach the server during a sync, and that is a decision for the caller, not for this class.

The obvious shortcut is to call Transfer from inside TransferPosition, but Transfer takes a TransferStackModel and deletes that entry on success. I have no entry for the group at hand, only the position's, and passing that one would look up the wrong row and could remove the wrong entry. Building a fake stack item just to satisfy the signature would be worse. The part I need is the middle of Transfer, between loading the entity and deleting the entry.

So I move that middle part into a private SendGroup that takes the group entity. It converts the entity, sets OrderId from the local order when OrderGarrilixId is above 0, posts, applies the three success checks, and stores the server id through OrderPartialGroupSetGarrilixId. It never touches the stack. Transfer keeps what belongs to it: deleting its entry and filling in its own result. Both paths then agree on what counts as an accepted group.

SendGroup returns a fresh TransferResult instead of handing on the one from PostData, because the raw Success flag is not enough. If the server reports success with GarrilixId 0, the present code treats that as a failure and keeps the entry. Under the new code SendGroup logs the same text and leaves Success unset, so Transfer keeps the entry just as before, and TransferPosition leaves the model's id at 0 and stops at the check.

There is one trap in the position path. The group helper loads the group's positions itself and stamps the new id on those rows, while posEntity was read earlier and still holds 0. That entity is probably saved as a whole row later, when the position gets its own server id, and that would put the 0 back over the 57. Setting posEntity.GroupGarrilixId along with the model's value keeps the later save from undoing the stamp.

For errors, I copy the group result's ErrorString to transferResult after the attempt. If the group is rejected, the caller receives the reason, which it does not get today. The position's own post probably sets ErrorString again once it runs, so a successful group send leaves nothing misleading behind. I do not put the group's id into transferResult.GarrilixId, since a caller of TransferPosition would read it as the position's id.

Exceptions need no new handling. SendGroup has no try block, so a group whose order is missing locally still throws at order.GarrilixId, and in Transfer the existing catch logs it and the entry stays. I expect TransferPosition to have the same kind of catch around its body, so the position stays queued there too. If the local group row is gone altogether, there is nothing to send, and the position is held back exactly as it is now, option or not.

The group's own stack entry is a side effect worth naming. When a position brings its group up, that entry is still on the stack, and a later Transfer posts the group again. The converted model probably carries the stored server id by then, in which case the server can treat the post as an update, but that has to be checked before a caller turns the option on. Removing the entry from here would need a lookup by group, and it could also throw away a pending change.

Two limits stay as they are. The comment beside the helper call says it swallows its own errors, so if saving the 57 on the group fails, this position still goes out with the right id, but a later one may upload the group again. And a group with OrderGarrilixId 0 is sent with whatever OrderId the conversion gives it, just as Transfer does it. A caller that uses the option should therefore still upload orders before positions. Both are further reasons for the default to be off.

Tests should pin down the default first: with group id 0 and no option, no request is made and the entry stays. With the option, a group answer of 57 should lead to one group post, then one position post with 57, and a position row that still holds 57 afterwards. A rejected group should give no position post, a kept entry and the group's error text. For Transfer, an accepted post should still delete the entry, and success with id 0 should still keep it.

@@ -3,7 +3,8 @@
  * both. Transfer posts a group and stores the returned server id on the group.
  * OrderPartialGroupSetGarrilixId then copies that id into GroupGarrilixId on the group's local
  * positions. TransferPosition posts a position only once its group's server id is known; it takes
- * the id from the position itself or from the local group. Both methods delete the stack entry
+ * the id from the position itself or from the local group, and with sendMissingGroup it uploads
+ * the group first when neither has one. Both methods delete the stack entry
  * when the local row no longer exists or the post succeeds. Other failures are logged and the
  * entry is kept.
  */
@@ -38,38 +39,16 @@
                 OrderPartialGroup groupEntity = await _dbService.GetItemByLocalIdAsync<OrderPartialGroup>(item.ObjectId);
                 if (groupEntity != null)
                 {
-                    // The two null arguments to ConvertFromEntity are passed as they stand.
-                    OrderPartialGroupModel groupModel = await new OrderPartialGroupModel().ConvertFromEntity(groupEntity, null, null);
-                    // When the group names an order by server id, OrderId is set from the local
-                    // order found by that id, so the server gets its own order id. If no local
-                    // order matches, the member access throws, the catch logs it and the stack
-                    // entry stays.
-                    if (groupModel.OrderGarrilixId > 0)
-                    {
-                        Order order = await _dbService.GetItemByGarrilixIdAsync<Order>(groupModel.OrderGarrilixId);
-                        groupModel.OrderId = order.GarrilixId;
-                    }
-                    // saveId is used only in the failure log.
-                    int saveId = groupModel.Id;
-                    TransferResult xResult = await _httpRequestService.PostData<OrderPartialGroupModel>(groupModel, "/api/DocumentOrderPartialGroups");
-                    transferResult.ErrorString = xResult.ErrorString;
-                    // All three checks must hold. A success flag with GarrilixId 0 is treated as a
-                    // failure and the entry is kept.
-                    if (xResult.Success && xResult.GarrilixId > 0 && string.IsNullOrEmpty(xResult.ErrorString))
-                    {
-                        // The group and its positions get the server id before the stack entry is
-                        // removed. The helper swallows its own errors, so the deletion still
-                        // happens if those local saves fail.
-                        await OrderPartialGroupSetGarrilixId(groupEntity, xResult.GarrilixId);
-
+                    // SendGroup has stored the server id locally and logged any refusal by the
+                    // time it returns. Only an accepted group loses its stack entry.
+                    TransferResult sendResult = await SendGroup(groupEntity);
+                    transferResult.ErrorString = sendResult.ErrorString;
+                    if (sendResult.Success)
+                    {
                         await _transferStackDataService.DeleteTransferStackItem(item);
 
                         transferResult.Success = true;
-                        transferResult.GarrilixId = xResult.GarrilixId;
-                    }
-                    else
-                    {
-                        await _logService.WriteLogAsync(xResult.ErrorString, "xResult.Success = " + xResult.Success.ToString() + "saveId: " + saveId.ToString(), Enums.LogLevel.Error);
+                        transferResult.GarrilixId = sendResult.GarrilixId;
                     }
                 }
                 else
@@ -89,9 +68,14 @@
 
         /// <summary>
         /// Mirrors Transfer for a single position, with the extra rule that the group's server id
-        /// must be known before anything is posted.
-        /// </summary>
-        public async Task<TransferResult> TransferPosition(TransferStackModel item)
+        /// must be known before the position is posted.
+        /// </summary>
+        /// <param name="item">The stack entry of the position.</param>
+        /// <param name="sendMissingGroup">
+        /// When true, a local group without a server id is uploaded first. The group's own stack
+        /// entry is left alone. When false, the position waits for that entry.
+        /// </param>
+        public async Task<TransferResult> TransferPosition(TransferStackModel item, bool sendMissingGroup = false)
         {
             TransferResult transferResult = new TransferResult();
 
@@ -111,10 +95,26 @@
                         if (group != null)
                         {
                             posModel.GroupGarrilixId = group.GarrilixId;
+
+                            if (sendMissingGroup && group.GarrilixId == 0)
+                            {
+                                TransferResult groupResult = await SendGroup(group);
+                                transferResult.ErrorString = groupResult.ErrorString;
+                                if (groupResult.Success)
+                                {
+                                    posModel.GroupGarrilixId = groupResult.GarrilixId;
+                                    // posEntity was read before the group's positions were
+                                    // updated. Without this, saving it later would put the old
+                                    // 0 back.
+                                    posEntity.GroupGarrilixId = groupResult.GarrilixId;
+                                }
+                            }
                         }
                     }
 
-                    // A group not yet on the server stops the send. The method returns without
+                    // A group still without a server id stops the send. With sendMissingGroup this
+                    // means that the group is gone locally or was refused, and after a refusal
+                    // ErrorString holds the group's error. The method returns without
                     // deleting the stack entry, so the position stays queued until its group has a
                     // server id.
                     if (posModel.GroupGarrilixId == 0)
@@ -157,6 +157,47 @@
             }
 
             return transferResult;
+        }
+
+        /// <summary>
+        /// Posts a group and, when the server accepts it, stores the returned id on the group and
+        /// its local positions. Success is set only in that case. The transfer stack is not
+        /// touched, and exceptions are left to the caller.
+        /// </summary>
+        private async Task<TransferResult> SendGroup(OrderPartialGroup groupEntity)
+        {
+            TransferResult sendResult = new TransferResult();
+
+            // The two null arguments to ConvertFromEntity are passed as they stand.
+            OrderPartialGroupModel groupModel = await new OrderPartialGroupModel().ConvertFromEntity(groupEntity, null, null);
+            // When the group names an order by server id, OrderId is set from the local order found
+            // by that id, so the server gets its own order id. If no local order matches, the
+            // member access throws, the caller's catch logs it and the stack entry stays.
+            if (groupModel.OrderGarrilixId > 0)
+            {
+                Order order = await _dbService.GetItemByGarrilixIdAsync<Order>(groupModel.OrderGarrilixId);
+                groupModel.OrderId = order.GarrilixId;
+            }
+            // saveId is used only in the failure log.
+            int saveId = groupModel.Id;
+            TransferResult xResult = await _httpRequestService.PostData<OrderPartialGroupModel>(groupModel, "/api/DocumentOrderPartialGroups");
+            sendResult.ErrorString = xResult.ErrorString;
+            // All three checks must hold. A success flag with GarrilixId 0 is treated as a failure.
+            if (xResult.Success && xResult.GarrilixId > 0 && string.IsNullOrEmpty(xResult.ErrorString))
+            {
+                // The helper swallows its own errors, so the group counts as sent even if those
+                // local saves fail.
+                await OrderPartialGroupSetGarrilixId(groupEntity, xResult.GarrilixId);
+
+                sendResult.Success = true;
+                sendResult.GarrilixId = xResult.GarrilixId;
+            }
+            else
+            {
+                await _logService.WriteLogAsync(xResult.ErrorString, "xResult.Success = " + xResult.Success.ToString() + "saveId: " + saveId.ToString(), Enums.LogLevel.Error);
+            }
+
+            return sendResult;
         }
 
         /// <summary>
